Jump and duck are each written twice, once for the on-screen buttons and once for the arrow keys. The two copies have already drifted: the keyboard jump tilts the cart to 8 and the button jump to 6. The moves are timed with name-based Invoke calls, which nothing checks. The win is only noticed while no move is running, so a hit during a jump can take a reached win away. A bird already scheduled still flies, croaks and scores after the game has ended. Both input sources should behave identically, the game should end exactly once, and nothing should keep playing afterwards.

Today each move is written out twice. The button handlers jumpUp and goDown check the mouse event type together with canClick and isEnd, then start the tweens. Update runs almost the same statements again for the arrow keys. The copies already differ: the button jump rotates the cart to 6 and the keyboard jump to 8, and a comment in Update records that difference as if it were intended. A player therefore sees a different tilt depending on the input. Any later change to the jump has to be made in two places.

The timing of each move is spread out as well. The jump tweens the cart up for 0.2s and then calls Invoke("fallDown", 1.4f). The duck lowers the riders for 0.1s and then calls Invoke("goUp", 1.6f). A comment above the jump warns that Invoke works by method name, so renaming fallDown would silently break the landing. The jump's own doc comment also says it waits 1.4s after the rise. That is wrong: the Invoke counts from the start of the move, so the cart stays up for 1.2s after it finishes rising.

I will collapse each move into one private routine, startJump and startDuck. That routine owns the gate check, the tweens, the sound and the follow-up step. jumpUp and goDown keep their names and signatures, because they are subscribed to the MouseEventSystem in Start, and they only check for MOUSE_DOWN before calling the routine. Update calls the same two routines for DownArrow and UpArrow, in the same order and with the same else-if. The unified jump uses the button's tilt of 6. The keyboard's 8 looks like drift rather than design, since both paths were clearly meant to be the same move.

Instead of Invoke I will build a DOTween Sequence for each move. DG.Tweening is already imported, and the file drives everything else through DOTween. For the jump, the sequence appends the rise DOMove, joins the DORotate so both run over the same 0.2s, appends an interval of 1.2s, and appends fallDown as a callback. fallDown starts at 1.4s, lands the cart by 1.6s, and katt1 reopens input, which is exactly the current timeline. The duck appends the 0.1s drop, waits 1.5s, and calls goUp at 1.6s; katt then reopens input at 1.7s, also as before. Passing fallDown and goUp as method groups means the compiler checks them, and the name-lookup warning can go. I keep fallDown, goUp, katt and katt1 as they are, so landing and rising still read their positions at the moment they run.

I considered keeping Invoke and only moving the bodies. That would leave the fragile string names and still split the timing between two numbers in different places. A full DOTween timeline on the cart would also work, but the fall has to read the cart position at the moment it lands, the same way fallDown does now. A callback into the existing method keeps that behaviour without any change.

The ending has the same duplication. hitObstacle, when lifeHUD.decreaseLifes() returns 0, and Update, when counter exceeds 20, each set isEnd and canClick and disable the wheel colliders. Each also kills the wheel, bird and ground tweens and disables the riders' collider, then calls die with 0 or 1. I will move that into one endGame(int result) that returns at once if isEnd is already set, so die can never be reached twice. Both Debug.Log messages stay at their call sites with the same text.

The win check is the real behavioural flaw. It sits inside the if(canClick && !isEnd) block in Update. Suppose counter is 20 and a ground lap in toTheEnd raises it to 21 while the cart is in the air. Nothing happens until katt1 sets canClick again around the landing. If the landing clips an obstacle, hitObstacle lowers counter back to 20 and the win is lost. The only places counter rises are toTheEnd and sendBird, so I will route both through a small addProgress that increments counter and calls endGame(1) as soon as it passes 20. With that example, die(1) now fires in the same toTheEnd call that produced 21, whether or not a move is running. Update no longer needs the win block, and the comment explaining the canClick dependency goes with it.

Calling endGame from inside toTheEnd runs inside a ground tween's OnComplete. By then toTheEnd has already started the next DOMove on that piece, so DOKill on the grounds stops the new lap as intended. The same holds in sendBird, where the bird tween has just been started and DOKill on the birds stops it. The crow sound in that final sendBird has already played, which seems acceptable for the scoring bird.

The leftover bird is the last gap. When the piece named "ground" finishes a lap, toTheEnd calls Invoke("sendBird", 4f). If the game ends inside those four seconds, the ground tweens are killed but the pending Invoke is not. sendBird then runs after die: it starts a fresh bird tween, re-enables the bird collider, plays the crow clip and raises counter on a finished game. I will schedule the bird with a short DOTween sequence, an interval of 4f and then sendBird as a callback, and keep it in a new private field pendingBird. endGame kills it if it is still active. The IsActive check avoids calling Kill on a sequence that has already completed and been cleaned up.

A few things deliberately stay as they are. The move routines still return while canClick is false or isEnd is set. Update still wraps the key checks in the same canClick and isEnd test, which is now just an early out. A move that is in progress when the game ends is left to finish, as it is today, because fallDown and goUp only touch the cart and riders. counter still drops on a non-fatal hit and never below zero. The hole and rock wobbles, the sounds and the scenery randomisation are unchanged.

I also have to fix the comments my change would make false. The file header says the win comes from Update, the counter doc says nothing about ending the game, and the jump doc has the wrong wait. The header will say the win happens as soon as counter exceeds 20, and that the keys and buttons share one jump and one duck.

Callers are unaffected. WheelBehavior and PeopleBehavior call hitObstacle(other.gameObject), and that public signature is unchanged. The scene setup casts the script to RollingDown and fills its public fields, none of which change. The new field is private.

A test should pin down the following. A keyboard jump and a button jump both end with the cart at rotation 6 after the rise and back at 0 after katt1. The landing begins at 1.4s and input reopens about 1.6s in. The duck reopens input at about 1.7s. If counter reaches 21 from toTheEnd during a jump, die(1) is called once, immediately. If the lives run out within four seconds of a "ground" lap, no bird moves and counter does not change afterwards.

@@ -4,7 +4,8 @@
  * then doGame sets the two ground pieces looping leftward. Each time a ground piece finishes a
  * lap, toTheEnd either schedules a bird or picks new scenery and one obstacle, raising counter.
  * WheelBehavior reports collisions to hitObstacle, which costs a life and lowers counter. The game
- * ends with die(0) when lives reach zero, or with die(1) from Update once counter exceeds 20.
+ * ends with die(0) when lives reach zero, or with die(1) as soon as counter exceeds 20, whether or
+ * not a move is in progress. The arrow keys and the on-screen buttons share one jump and one duck.
  */
 using UnityEngine;
 using EduUtils.Interface;
@@ -20,7 +21,7 @@
                         downBtn, upBtn;
     /// <summary>
     /// Progress score: each obstacle lap and each bird adds one, and each hit that does not end the
-    /// game removes one, never going below zero.
+    /// game removes one, never going below zero. Passing 20 wins the game at once.
     /// </summary>
     public int          counter;
     public GameObject[] birds       = new GameObject[2],
@@ -32,6 +33,10 @@
     /// the move finishes.
     /// </summary>
     bool                canClick    = true;
+    /// <summary>
+    /// The delayed bird scheduled by the last "ground" lap; killed when the game ends.
+    /// </summary>
+    Sequence            pendingBird;
 
     public AudioClip bg, jumpFX, slideFX, badFX, crowFX;
     public EduUtils.GameUtil.LifeHUD lifeHUD;
@@ -69,34 +74,66 @@
     
 
     /// <summary>
-    /// Jump sequence: rise for 0.2s, wait 1.4s, then fallDown takes 0.2s and katt1 reopens input.
-    /// Wheel tweens are paused so the wheels stop spinning in the air.
+    /// Button handler for the jump; the up arrow goes through the same startJump.
     /// </summary>
     private void jumpUp(GameObject target, MouseEventType type) {
-
-        if(type == MouseEventType.MOUSE_DOWN && canClick && !isEnd) {
-            for(int i = 0; i<wheels.Length; i++)
-                wheels[i].transform.DOPause();
-            canClick = false;
-            cart.transform.DOMove(new Vector3(cart.transform.position.x, -0.28f, 0), 0.2f).SetEase(Ease.Linear);
-            cart.transform.DORotate(new Vector3(0, 0, 6), 0.2f).SetEase(Ease.Linear);
-			sManager.Play(jumpFXClip);
-            // Invoke works by method name, so renaming fallDown silently breaks the landing.
-            Invoke("fallDown", 1.4f);
-        }
-    }
-
-    /// <summary>
-    /// Duck sequence: the riders drop 1 unit for 1.6s, then goUp raises them and katt reopens
-    /// input.
+        if(type == MouseEventType.MOUSE_DOWN) {
+            startJump();
+        }
+    }
+
+    /// <summary>
+    /// Button handler for the duck; the down arrow goes through the same startDuck.
     /// </summary>
     private void goDown(GameObject target, MouseEventType type) {
-        if(type == MouseEventType.MOUSE_DOWN && canClick && !isEnd) {
-            canClick = false;
-            peopleInCart.transform.DOMove(new Vector3(peopleInCart.transform.position.x, peopleInCart.transform.position.y - 1f, 0), 0.1f).SetEase(Ease.Linear);
-			sManager.Play(slideFXClip);
-            Invoke("goUp", 1.6f);
-        }
+        if(type == MouseEventType.MOUSE_DOWN) {
+            startDuck();
+        }
+    }
+
+    /// <summary>
+    /// Jump sequence: rise and tilt to 6 for 0.2s, stay up another 1.2s, then fallDown takes 0.2s
+    /// and katt1 reopens input. Wheel tweens are paused so the wheels stop spinning in the air.
+    /// Does nothing while a move is in progress or after the game has ended.
+    /// </summary>
+    private void startJump() {
+        if(!canClick || isEnd) {
+            return;
+        }
+
+        canClick = false;
+        for(int i = 0; i<wheels.Length; i++)
+            wheels[i].transform.DOPause();
+
+        // The rise, the time in the air and the landing are one timeline, so fallDown is checked
+        // by the compiler instead of being looked up by name.
+        Sequence jump = DOTween.Sequence();
+        jump.Append(cart.transform.DOMove(new Vector3(cart.transform.position.x, -0.28f, 0), 0.2f).SetEase(Ease.Linear));
+        jump.Join(cart.transform.DORotate(new Vector3(0, 0, 6), 0.2f).SetEase(Ease.Linear));
+        jump.AppendInterval(1.2f);
+        jump.AppendCallback(fallDown);
+
+        sManager.Play(jumpFXClip);
+    }
+
+    /// <summary>
+    /// Duck sequence: the riders drop 1 unit in 0.1s and stay down another 1.5s, then goUp raises
+    /// them and katt reopens input. Does nothing while a move is in progress or after the game has
+    /// ended.
+    /// </summary>
+    private void startDuck() {
+        if(!canClick || isEnd) {
+            return;
+        }
+
+        canClick = false;
+
+        Sequence duck = DOTween.Sequence();
+        duck.Append(peopleInCart.transform.DOMove(new Vector3(peopleInCart.transform.position.x, peopleInCart.transform.position.y - 1f, 0), 0.1f).SetEase(Ease.Linear));
+        duck.AppendInterval(1.5f);
+        duck.AppendCallback(goUp);
+
+        sManager.Play(slideFXClip);
     }
 
     private void doGame() {
@@ -133,23 +170,7 @@
 
         if(lifeHUD.decreaseLifes() == 0) {
             Debug.Log("end game bad!");
-            isEnd = true;
-            canClick = false;
-
-            for(int i = 0; i<wheels.Length; i++) {
-                wheels[i].GetComponent<CircleCollider2D>().enabled = false;
-                wheels[i].transform.DOKill();
-            }
-
-            for(int i = 0; i<birds.Length; i++) {
-                birds[i].transform.DOKill();
-            }
-
-            peopleInCart.GetComponent<PolygonCollider2D>().enabled = false;
-            grounds[0].transform.DOKill();
-            grounds[1].transform.DOKill();
-
-            die(0);
+            endGame(0);
         }
         else {
             Debug.Log("bad click");
@@ -171,6 +192,52 @@
             }
         }        
     }
+    /// <summary>
+    /// Stops the run, whichever way it ends: 0 when the lives run out, 1 when counter passes 20.
+    /// Later calls do nothing, so die is reached only once.
+    /// </summary>
+    private void endGame(int result) {
+        if(isEnd) {
+            return;
+        }
+
+        isEnd = true;
+        canClick = false;
+
+        // A bird scheduled by the last ground lap would otherwise still fly, croak and score.
+        if(pendingBird != null && pendingBird.IsActive()) {
+            pendingBird.Kill();
+        }
+
+        for(int i = 0; i<wheels.Length; i++) {
+            wheels[i].GetComponent<CircleCollider2D>().enabled = false;
+            wheels[i].transform.DOKill();
+        }
+
+        for(int i = 0; i<birds.Length; i++) {
+            birds[i].transform.DOKill();
+        }
+
+        peopleInCart.GetComponent<PolygonCollider2D>().enabled = false;
+        grounds[0].transform.DOKill();
+        grounds[1].transform.DOKill();
+
+        die(result);
+    }
+
+    /// <summary>
+    /// Adds one to counter and ends the game with a win as soon as it passes 20, even in the
+    /// middle of a jump or duck.
+    /// </summary>
+    private void addProgress() {
+        counter++;
+
+        if(counter > 20) {
+            Debug.Log("End game good!!!");
+            endGame(1);
+        }
+    }
+
     void toTheEnd(GameObject curGround) {
         // Teleports the piece to the right, off-screen, then re-runs the same 6.9s move. Its
         // OnComplete calls toTheEnd again, so each piece loops forever until DOKill.
@@ -182,7 +249,7 @@
         // The piece named "ground" only schedules a bird 4s into its lap. The other piece carries
         // the scenery and obstacles.
         if(curGround.name == "ground") {
-            Invoke("sendBird", 4f);
+            pendingBird = DOTween.Sequence().AppendInterval(4f).AppendCallback(sendBird);
         }
         else {
             Randomizer random = Randomizer.CreateRandomizer<EduUtils.GameUtil.RandomizerRules.SemiRandom>(0, 5);
@@ -201,7 +268,7 @@
             // Re-enables the collider, because WheelBehavior turns it off after a hit.
             obstacle[obstacleNr].GetComponent<PolygonCollider2D>().enabled = true;
 
-            counter++;
+            addProgress();
         }    
     }
 
@@ -228,7 +295,7 @@
 
 		sManager.Play(crowFXClip);
 
-        counter++;
+        addProgress();
     }
 
     void backBird(GameObject curBird) {
@@ -266,45 +333,12 @@
 
     void Update() {     
         if(canClick && !isEnd) {
-            // The arrow keys repeat the button logic, except that the keyboard jump tilts the cart
-            // to 8 instead of 6.
+            // The arrow keys take the same path as the buttons, so both give the same move.
             if(Input.GetKeyDown(KeyCode.DownArrow)) {
-                canClick = false;
-                peopleInCart.transform.DOMove(new Vector3(peopleInCart.transform.position.x, peopleInCart.transform.position.y - 1f, 0), 0.1f).SetEase(Ease.Linear);
-                sManager.Play(slideFXClip);
-                Invoke("goUp", 1.6f);
+                startDuck();
             }
             else if(Input.GetKeyDown(KeyCode.UpArrow)) {
-                for(int i = 0; i<wheels.Length; i++)
-                    wheels[i].transform.DOPause();
-                canClick = false;
-                cart.transform.DOMove(new Vector3(cart.transform.position.x, -0.28f, 0), 0.2f).SetEase(Ease.Linear);
-                cart.transform.DORotate(new Vector3(0, 0, 8), 0.2f).SetEase(Ease.Linear);
-				sManager.Play(jumpFXClip);
-				Invoke("fallDown", 1.4f);
-            }
-            
-            // Sits inside the canClick check, so the win is detected only while no move is in
-            // progress. With counter at 21, the game ends with die(1).
-            if(counter > 20) {
-                Debug.Log("End game good!!!");
-                isEnd = true;
-                canClick = false;
-
-                for(int i = 0; i<wheels.Length; i++) {
-                    wheels[i].GetComponent<CircleCollider2D>().enabled = false;
-                    wheels[i].transform.DOKill();
-                }
-
-                for(int i = 0; i<birds.Length; i++) {
-                    birds[i].transform.DOKill();
-                }
-
-                peopleInCart.GetComponent<PolygonCollider2D>().enabled = false;
-                grounds[0].transform.DOKill();
-                grounds[1].transform.DOKill();
-
-                die(1);
+                startJump();
             }
         }       
     }
